When an advanced tweening character blends from one animation to another, its tween positions always fade to zero by the middle of the blend and then grow again towards the target. A shape that both animations hold, such as a half-closed hand, therefore relaxes to the base mesh and comes back, which looks like a twitch. Let a character be set to blend its tween positions straight from its own values to the target's. The present behaviour must stay the default, and clones and blend targets should follow the setting of the character they come from.

The blend in UpdateAsMainCharacter is built around a neutral midpoint. Up to and including an animationBlendingPos of 0.5, the character's own tween positions are multiplied by 1 - 2p, so at 0.5 every one of them is zero. Above 0.5 they are overwritten with the blend target's positions scaled by 2p - 1, which reaches the full target at p = 1. The two sets of positions are never mixed: the first half knows only the character, the second only the target.

That is a reasonable choice when the two animations use unrelated tween meshes, because no odd mixture of shapes appears on the way. It is a poor one when they share a shape. Take one position that is 0.8 on the character and 0.6 on the target. With the character's value at 0.8 going into each update, the present lines give 0.4 at p = 0.25, 0 at p = 0.5, 0.3 at p = 0.75 and 0.6 at p = 1. The shape almost holds still in the animator's mind, yet on screen it collapses completely and returns.

What I want for that case is an ordinary linear mix, (1 - p) times the character's value plus p times the target's. For the same numbers it gives 0.75 at p = 0.25, 0.7 at p = 0.5, 0.65 at p = 0.75 and 0.6 at p = 1. The value moves steadily between the two and never leaves their range. At p = 1 the character's share is zero, so both ways end on exactly the target, and only the path between differs.

I don't want to replace the existing curve. Existing animations were probably judged by eye with the dip through the base mesh, and changing every blend would alter them without anyone asking. So this becomes a choice per character, and the current behaviour is the default. An enum with ThroughNeutral as its zero value does that without any constructor work. The callers I know of, the mesh file factory and the animation storer, construct the character without mentioning any mode, so they keep the blend they have today.

A plain bool would also work, but false would then stand for a behaviour that has no name, and the two-halves curve deserves one. I nest the enum in the class because it only describes how this class treats advancedTweeningPositions, and nesting avoids any clash with a type elsewhere in the namespace. The setting itself is a public field, like the arrays next to it.

I considered folding both modes into one loop with a weight for the character and a weight for the target. It looks tidy, but it would make the default mode read the target during its first half too, where today it touches only the character's own array. That would add a new way for old blends to fail, for no gain. A separate branch at the top of the animationBlendingPos > 0 block, returning when it is done, leaves the two-halves code as it stands.

The direct branch does carry that stronger requirement itself. It reads animationBlendingCharacter from the first moment p is above zero, so the target has to exist by then, and its positions array has to be at least as long as the character's. CreateAnimationBlendingCharacter allocates the target's array with the character's own length, so the length holds for targets made there. That the target is always created before animationBlendingPos rises above zero is probably so, but it still has to be checked in the base class. I put the requirement in a comment beside the loop.

Both modes write their result back into advancedTweeningPositions, so both assume the array is refilled with the animation's own values before each blend step that reads them. If it were not, the existing fade would compound from one update to the next, and the direct mix would run ahead towards the target. The refill probably happens in the base update, which is called first, and the new mode relies on it during the whole blend, where the old one does so only up to 0.5. Holding a private snapshot would guard against it, but it would go stale as the animation moves.

The setting also has to travel. Clone shares the arrays by reference, and a clone that blended the same positions by another rule would be confusing, so it takes the mode as well. As the mode is a value, changing it afterwards on one instance does not affect the other. The blend target gets it too, since the createEmbededBlendingCharacterToo parameter suggests that a target can have a blend target of its own. I add nothing that saves the mode, so a newly constructed character starts at ThroughNeutral until someone sets it.

A test should pin the default first: 0.8 against 0.6 gives 0.4, 0, 0.3 and 0.6 at the four points above, with the character's value reset before each step. The direct mode should give 0.75, 0.7, 0.65 and 0.6 for the same inputs, and leave the positions alone at p = 0 in either mode. Two more checks matter: that the target's own array is unchanged after a direct step, and that both a clone and a created blend target report the mode of the character they came from.

@@ -5,7 +5,8 @@
  * arTweenVertexDeclarations run in parallel: a device's index in one is the index of its
  * declaration array in the other. InitializeCharacter registers a device on first use, and
  * device_Disposing frees and removes that device's entries. Clone shares its arrays by reference,
- * while CreateAnimationBlendingCharacter copies the positions.
+ * while CreateAnimationBlendingCharacter copies the positions. Both carry over tweenBlendMode,
+ * which selects whether a blend passes through zero positions or runs straight to the target.
  */
 namespace LanlaNor
 {
@@ -39,9 +40,33 @@
         public System.Drawing.Image[] bitmaps;
         public string[] meshDescriptions;
         /// <summary>
-        /// Scaled in place by UpdateAsMainCharacter while a blend is running.
+        /// Rewritten in place by UpdateAsMainCharacter while a blend is running, in the way that
+        /// tweenBlendMode selects.
         /// </summary>
         public float[] advancedTweeningPositions;
+
+        /// <summary>
+        /// The path the tween positions take from this character to its blend target. Both modes
+        /// end on exactly the target's positions.
+        /// </summary>
+        public enum TweenBlendMode
+        {
+            /// <summary>
+            /// Fades the own positions to zero by the middle of the blend, then raises the
+            /// target's from zero. Suits animations that use unrelated tween meshes.
+            /// </summary>
+            ThroughNeutral = 0,
+            /// <summary>
+            /// Mixes the own and the target's positions linearly during the whole blend. Suits
+            /// animations that hold the same shapes, which would otherwise relax and return.
+            /// </summary>
+            Direct = 1
+        }
+
+        /// <summary>
+        /// Not saved with the character, so a new instance always starts with ThroughNeutral.
+        /// </summary>
+        public TweenBlendMode tweenBlendMode = TweenBlendMode.ThroughNeutral;
 
         public AdvancedTweeningCharacter()
         {
@@ -172,6 +197,9 @@
             clone.advancedTweeningPositions = advancedTweeningPositions;
             clone.meshDescriptions = meshDescriptions;
             clone.bitmaps = bitmaps;
+            // Unlike the arrays this is a plain value, so setting it later on one instance leaves
+            // the other as it was.
+            clone.tweenBlendMode = tweenBlendMode;
             return Clone((Character)clone);
         }
 
@@ -187,6 +215,8 @@
             {
                 blendingCharacter.advancedTweeningPositions[index] = advancedTweeningPositions[index];
             }
+            // The target may blend towards a target of its own, and should then do it the same way.
+            blendingCharacter.tweenBlendMode = tweenBlendMode;
             FillAnimationBlendingCharacter(createEmbededBlendingCharacterToo);
         }
 
@@ -218,12 +248,24 @@
         protected override void UpdateAsMainCharacter(float animationTimePos, int newTimeScalerReading, BaseSoundManager soundManager, Matrix matView, bool isGoFree, bool canPlaySound, bool canBlend, bool canBlendPosition, bool canBlendStartPosition, bool maintainPosition)
         {
             base.UpdateAsMainCharacter(animationTimePos, newTimeScalerReading, soundManager, matView, isGoFree, canPlaySound, canBlend, canBlendPosition, canBlendStartPosition, maintainPosition);
-            // Blending runs in two halves. At or below 0.5 the character's own positions fade by 1
-            // - 2p, e.g. p = 0.25 gives 0.5 and p = 0.5 gives 0. Above 0.5 the positions are
-            // overwritten by the blend target's scaled by 2p - 1, e.g. p = 0.75 gives 0.5 and p =
-            // 1 gives the full target.
+            // ThroughNeutral blending runs in two halves. At or below 0.5 the character's own
+            // positions fade by 1 - 2p, e.g. p = 0.25 gives 0.5 and p = 0.5 gives 0. Above 0.5 the
+            // positions are overwritten by the blend target's scaled by 2p - 1, e.g. p = 0.75 gives
+            // 0.5 and p = 1 gives the full target.
             if (animationBlendingPos > 0f)
             {
+                if (tweenBlendMode == TweenBlendMode.Direct)
+                {
+                    // Reads the target from the very start of the blend, not only above 0.5, so
+                    // it must exist by then and its array must be at least as long as this one.
+                    AdvancedTweeningCharacter directTarget = (AdvancedTweeningCharacter)animationBlendingCharacter;
+                    float ownFactor = 1f - animationBlendingPos;
+                    for (int index = 0; index < advancedTweeningPositions.Length; index++)
+                    {
+                        advancedTweeningPositions[index] = ownFactor * advancedTweeningPositions[index] + animationBlendingPos * directTarget.advancedTweeningPositions[index];
+                    }
+                    return;
+                }
                 if (animationBlendingPos > 0.5f)
                 {
                     AdvancedTweeningCharacter blendingCharacter = (AdvancedTweeningCharacter)animationBlendingCharacter;
